When the certificate page fails to load, for example because the connection drops, the spinner disappears and the user is left with an empty or broken page. Nothing says what went wrong, and the only way to try again is to leave the page and open it anew.

If a load fails or times out, show a short message in place of the certificate, with a "Try again" button that loads the same certificate again, with the spinner running meanwhile. A successful or cancelled navigation should not bring the message up. The addresses used per platform and the Android browser prompt stay as they are.

The Navigated handler receives a WebNavigatedEventArgs but never looks at its Result. Whatever the outcome, it sets ai_Sub.IsRunning and ai_Sub.IsVisible to false and stops there. A load that failed therefore ends exactly like one that worked: the spinner goes, and the web view shows whatever the platform left in it, probably a blank area or the platform's own error page. The Source is assigned once while the page is built, so the user has no way to ask for the certificate again except by leaving and coming back.

The information I need is already there. Result tells apart Success, Cancel, Timeout and Failure, so I can decide in the same handler, after the spinner has been stopped. I count Failure and Timeout as failed loads. Cancel stays out, because a cancelled navigation does not mean the certificate is unavailable, and covering the page for it would be misleading. An HTTP error page sent by the server probably still counts as a successful navigation. I accept that limit, since the event gives nothing to detect it with.

For the retry itself, WebView.Reload looks like the obvious call, but I prefer to assign the address to Source again. When the very first load fails, the native view on iOS may have no committed address, and a reload would then probably do nothing. A string assigned to Source is converted into a new URL source object each time, so assigning the same text still registers as a change and starts a load. That means the address must outlive the platform branches. I let each branch fill a local string, s_CertAddress, and assign it to the web view once after them. The three addresses are unchanged, so iOS, Android and the other platforms each load what they load now.

The message and button go into a StackLayout that starts hidden and shares the web view's cell. When a load fails I also hide the web view, so that a platform error page does not show through behind the message. The button takes its font, colours and corner radius from the DataManager.Options values that already style buttons. For the label I use ActivityIndicatorColor, because the spinner is already drawn in that colour over PageBackground, whereas the button text colour might not be readable there.

The Android prompt needs care, because its condition includes ai_Sub.IsRunning, and a retry starts the spinner again. The comment there says this limits the prompt to the first navigation, which stops being strictly true. The one-second flag is still checked first and I do not restart its timer, so a retry can only prompt if it also finishes within that original second. I correct the comment and leave the condition alone. If a quick Android load fails, the prompt comes first and the message follows once it is dismissed, even if the user opened the browser, because the page itself still has nothing to show.

Take a load on iOS that ends with Failure after 3 seconds. Under the present lines the spinner stops and the web view stays visible with no certificate in it. Under the new lines the spinner stops, webView.IsVisible becomes false and retryView.IsVisible becomes true. Pressing "Try again" hides the message, shows the web view and the spinner, and assigns s_CertAddress again. If that attempt ends with Success, the web view stays visible and the message stays hidden, which is also what a first attempt ending with Success gives.

Both visibility values are set on every navigation rather than only on failure, so a later success can never leave the message behind. The constructor keeps its parameters, so StatsCertificates, which pushes this page with the data manager, the session id and TempCert, needs no change. I leave the Share button alone as well, since a failed view says little about whether sharing would work.

Tests should pin down that Failure and Timeout show the message and hide the web view, that Success and Cancel do neither, and that pressing the button restarts the spinner and requests the same address. A second failure after a retry should bring the message back. The platform behaviour, especially a first load on iOS without a connection, still has to be checked on a device.

@@ -1,6 +1,7 @@
 /*
  * Shows a session's certificate in a web view, with a Share button below it and a spinner over it
- * until the first page load ends. The session id goes into the certificate address. iOS loads that
+ * until the page load ends. A load that fails or times out is replaced by a message and a button
+ * that loads it again. The session id goes into the certificate address. iOS loads that
  * address directly, Android loads it through a hosted document viewer, and other platforms load
  * the sharing variant. A one-second timer and the Navigated handler share a local flag. On
  * Android, a load that completes within that first second prompts the user to open the certificate
@@ -59,6 +60,23 @@
 
             WebView webView = new WebView { BackgroundColor = DataManager.Options.PageBackground };
 
+            Button retryBtn = new Button
+            {
+                FontFamily = DataManager.Options.TextFamily,
+                FontSize = DataManager.Options.PrimaryTextSize,
+                BackgroundColor = DataManager.Options.ButtonBackground,
+                TextColor = DataManager.Options.ButtonText,
+                Text = "Try again",
+                CornerRadius = DataManager.Options.MainButtonBorders,
+                AutomationId = "sts_certs_RetryBtn"
+            };
+
+            // Uses the spinner's colour, as both are drawn over the page background.
+            Label retryLbl = new Label { Text = "Unable to load certificate", FontFamily = DataManager.Options.TextFamily, FontSize = DataManager.Options.PrimaryTextSize, TextColor = DataManager.Options.ActivityIndicatorColor, HorizontalTextAlignment = TextAlignment.Center };
+
+            // Hidden until a load fails, when it takes the place of the web view.
+            StackLayout retryView = new StackLayout { IsVisible = false, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Children = { retryLbl, retryBtn } };
+
             // Row 0 fills the page above a fixed 50-unit row that holds the Share button.
             Grid grid = new Grid { ColumnSpacing = 0, RowSpacing = 0,
                 RowDefinitions = { new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }, new RowDefinition { Height = 50 } }
@@ -68,6 +86,7 @@
             grid.Children.Add(webView, 0, 0);
             // Added after the web view in the same cell, so the spinner is drawn over it.
             grid.Children.Add(ai_Sub, 0, 0);
+            grid.Children.Add(retryView, 0, 0);
 
             bool b_AndroidOpenedCorrectly = false;
 
@@ -94,26 +113,41 @@
 
             Content = grid;
 
-            // A string assigned to Source becomes a URL source. Android wraps the certificate
-            // address as the url parameter of a hosted viewer instead of loading it directly.
+            string s_CertAddress;
+
+            // Android wraps the certificate address as the url parameter of a hosted viewer
+            // instead of loading it directly.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                webView.Source = "https://www.certs.example/xconsole/Certificate.ashx?SessionId=" + s_SsoGuid;
+                s_CertAddress = "https://www.certs.example/xconsole/Certificate.ashx?SessionId=" + s_SsoGuid;
             }
             else if (Device.RuntimePlatform == Device.Android)
             {
-                webView.Source = "https://docs.google.com/viewer?embedded=true&url=https://www.certs.example/xconsole/Certificate.ashx?SessionId=" + s_SsoGuid;
+                s_CertAddress = "https://docs.google.com/viewer?embedded=true&url=https://www.certs.example/xconsole/Certificate.ashx?SessionId=" + s_SsoGuid;
             }
             else
             {
-                webView.Source = "https://www.certs.example/xconsole/Certificate.ashx?SessionId=" + s_SsoGuid + "&Share=true";
+                s_CertAddress = "https://www.certs.example/xconsole/Certificate.ashx?SessionId=" + s_SsoGuid + "&Share=true";
             }
+
+            // A string assigned to Source becomes a new URL source each time, so assigning the
+            // same address again starts another load.
+            webView.Source = s_CertAddress;
+
+            retryBtn.Clicked += delegate
+            {
+                retryView.IsVisible = false;
+                webView.IsVisible = true;
+                ai_Sub.IsVisible = true;
+                ai_Sub.IsRunning = true;
+                webView.Source = s_CertAddress;
+            };
 
             webView.Navigated += new EventHandler<WebNavigatedEventArgs>(async (sender, e) =>
             {
                 // The && conditions short-circuit, so the alert is shown and awaited only on
                 // Android, before the one-second flag is set and while the spinner still runs,
-                // which limits it to the first navigation. For example, a load finishing at 0.4 s
+                // which limits it to the first navigation or a retry. For example, a load finishing at 0.4 s
                 // prompts, but one at 1.5 s does not.
                 if (!b_AndroidOpenedCorrectly && (Device.RuntimePlatform == Device.Android) && ai_Sub.IsRunning && await DisplayAlert("View Certificate", "Unable to view certificate in app", "Open in browser", "Cancel"))
                 {
@@ -124,9 +158,14 @@
                 }
 
                 // Runs after the alert is dismissed either way and after every navigation, so the
-                // spinner hides once the first load ends.
+                // spinner hides once the first load or a retry ends.
                 ai_Sub.IsRunning = false;
                 ai_Sub.IsVisible = false;
+
+                // A cancelled navigation does not count as a failed load.
+                bool b_LoadFailed = e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout;
+                webView.IsVisible = !b_LoadFailed;
+                retryView.IsVisible = b_LoadFailed;
             });
         }
     }
